Picking a character destroys every entry in the list and instantiates all of them again from the prefab, just to move the mark and bring the chosen entry to the front. The cost grows with the size of the roster. A click should update the existing entries in place and leave the same order and mark as now.

Today each entry's button calls SelectCharacter and then UpdatePresets. That runs ClearPresets, which destroys every child of presetParent, and then instantiates the prefab once per character. For each new entry it also assigns the sprite, the name, the health, the damage and the description texts again. None of that data changes on a click. Only two things change: which entry carries the mark, and which entry comes first. So every click pays for a full teardown and a full rebuild. It also leaves the old objects waiting for the deferred Destroy until the end of the frame.

My approach is to keep the entries that UpdatePresets creates in an array indexed by character index. Each entry is stored as CreatePreset makes it. The click handler then calls a new MoveSelection method instead of UpdatePresets. That method switches SelectMark on for the chosen index and off for the others. It then restores the order with sibling calls. Every non-selected entry goes to the end, in database order, and the chosen entry goes to the front. This gives the same "selected first, then the rest in database order" layout that UpdatePresets builds. I keep UpdatePresets itself as the full build path, since callers probably use it to populate the list when the screen opens. The header comment, which says the button rebuilds the list, has to describe the new behaviour instead.

Take four characters with index 2 saved, so the list reads 2, 0, 1, 3, and click entry 3. With the current code, four objects are destroyed and four are instantiated, giving 3, 0, 1, 2 with the mark on 3. With the new method nothing is instantiated. Moving 0, 1 and 2 to the end gives 3, 0, 1, 2, and moving 3 to the front keeps that order, with the mark on 3. If no key was saved yet, the first click stores one and the mark appears, as before.

Marks are now also switched off explicitly, where before fresh entries simply started from the prefab's state, so the result matches. A test should check the child order and the mark states after a click, and that the child count does not change.

@@ -1,8 +1,8 @@
 /*
  * Builds the character selection list from the database. UpdatePresets destroys the current
  * entries, lists the saved choice first and then every other character in database order. Each
- * entry's button saves its index to PlayerPrefs and rebuilds the list so that the mark moves. The
- * saved index falls back to 0.
+ * entry's button saves its index to PlayerPrefs, then reorders the existing entries and moves the
+ * mark in place. The saved index falls back to 0.
  */
 using TMPro;
 using UnityEngine;
@@ -13,9 +13,12 @@
     [SerializeField] private CharacterDatabase characterDatabase;
     [SerializeField] private GameObject presetPrefab;
     [SerializeField] private Transform presetParent;
+    // Entries of the current list by character index, so that a click can update them in place.
+    private CharacterPresetUI[] presets;
     public void UpdatePresets()
     {
         ClearPresets();
+        presets = new CharacterPresetUI[characterDatabase.GetCharacters().Length];
 
         int selectedCharacter = 0;
         if (PlayerPrefs.HasKey("Selected_Character"))
@@ -53,11 +56,27 @@
             }
         }
 
+        presets[index] = characterPresetUI;
         characterPresetUI.SelectButton.onClick.AddListener(() =>
         {
             SelectCharacter(index);
-            UpdatePresets();
+            MoveSelection(index);
         });
+    }
+
+    private void MoveSelection(int selectedCharacter)
+    {
+        // Puts the other entries back in database order, then the chosen one in front, and moves
+        // the mark, without destroying and instantiating the whole list again.
+        for (int i = 0; i < presets.Length; i++)
+        {
+            presets[i].SelectMark.SetActive(i == selectedCharacter);
+            if (i != selectedCharacter)
+            {
+                presets[i].transform.SetAsLastSibling();
+            }
+        }
+        presets[selectedCharacter].transform.SetAsFirstSibling();
     }
 
     private void ClearPresets()
